Notification windows are stacked without gaps or overlap when they are shown, but the stack does not react when one of them changes size afterwards. A notification whose content grows covers its neighbour above, one that shrinks leaves a gap, and one that gets wider or narrower is no longer centred on its anchor. Nothing corrects this until some other event happens to restack the windows. The stack should stay tight and centred whenever an open notification changes size, for as long as it is open. The rule for the common width should stay as it is.

Positions in the stack are derived from each window's ActualWidth and ActualHeight at the moment a restack runs. ShowNotification hooks only the Closed event of the new container, adds the model to mNotifications, then sizes and positions everything once. The other triggers are setting HostWindow, the host's move, resize and state events and a notification's closing. None of these fires because a notification itself has taken a new size, so the computed positions go stale as soon as that happens.

The comment above the stacking loop gives handy numbers. With the anchor at left 500, top 610, a 300 by 60 window gets Left 350, Top 550, and the next window's bottom edge sits at 550. If the first window's content then grows to a height of 100, its Top stays 550 today and its bottom edge moves to 650, which is 40 below the anchor. If it shrinks to 40 instead, its bottom edge is at 590 and floats 20 above the anchor. Either way a later, unrelated restack would silently make the stack jump. With a restack on the size change, the window grown to 100 gets Top 510 and the next one's bottom edge moves to 510.

Strictly, then, with Top held fixed a growing window runs past the anchor, and when a window in the middle of the stack grows it runs down over the one below it. What the user sees also depends on which edge WPF keeps in place, but the cause is the same in each case: the stored Top belongs to an old height. Width has the same flaw. Left is the anchor's left minus half the ActualWidth, so a window going from 300 to 400 wide keeps Left 350 and is centred on 550, where it should get Left 300.

There is probably a second way into this, right at the start. ShowNotification sizes the windows and immediately reads their actual sizes to place them. In WPF the actual size is the outcome of a layout pass, and that pass can come after the size properties are set, so the first placement may already rest on old values. Listening for the size change covers this as well, because the event arrives once the new size is in force.

The container type already offers what I need: the host is a container from the same factory, and its SizeChanged event is hooked with a handler taking SizeChangedEventArgs. I attach a Notification_SizeChanged handler to each notification's container in the same manner and let it call UpdateAnchorPosition. A timer, or forcing a layout before positioning, would be weaker, since the first moves windows late and the second helps only at the moment of showing and not with content that changes later.

The handler should only position and not call UpdateNotificationSize. Changing sizes in response to a size change invites a loop, and the common width follows the starting widths, which a later resize does not alter. Positioning assigns Left and Top, which should not normally resize a window. If a size event arrives while sizing is still walking the list, the nested restack only reads the list, so the enumeration stays valid, and the UpdateAnchorPosition call at the end of ShowNotification still has the last word.

Two handlers per window means that both must come off wherever one does now. That happens in ClearNotifications before each Close, and in Notification_Closed before the model leaves the list. I put the pair in one small method, ReleaseNotification, so the two places cannot drift apart. In ClearNotifications this still happens before Close, so closing does not re-enter Notification_Closed, and a window on its way out no longer triggers a restack. The comments that speak only of the Closed handler need to follow.

A test with fake containers should show two notifications, raise the height of the first from 60 to 100, fire its SizeChanged and expect Top 510 for it and a bottom edge of 510 for the second. Further cases are a shrinking window, a width change that alters Left, and a check that a window released by closing or clearing has neither handler left and moves nothing when its size event fires.

@@ -3,8 +3,8 @@
  * no host or the host is minimized. ShowNotification opens a NotificationWindow through the dialog
  * service, wraps it in a container and records its starting width. It then gives all windows a
  * common width and restacks them. The host's move, resize and state events, and each
- * notification's Closed event, trigger the same restack, so every step reads the list
- * mNotifications. mCloseLock keeps a window's close from changing that list while
+ * notification's Closed and SizeChanged events, trigger the same restack, so every step reads the
+ * list mNotifications. mCloseLock keeps a window's close from changing that list while
  * ClearNotifications is closing windows.
  */
 using Torrovio.Core.Shared.Services;
@@ -79,9 +79,13 @@
             // Closed is forwarded to the native window, so the handler later receives the native
             // Window as sender.
             container.Closed += Notification_Closed;
+            // The content can grow or shrink while the notification is open, so the stack also
+            // follows every later size change of the window.
+            container.SizeChanged += Notification_SizeChanged;
             mNotifications.Add(new NotificationContainerModel(container));
             // Sizing runs before positioning because positions are computed from each window's
-            // ActualWidth and ActualHeight.
+            // ActualWidth and ActualHeight; a size that only settles in a later layout pass is
+            // picked up by Notification_SizeChanged.
             UpdateNotificationSize();
             UpdateAnchorPosition();
         }
@@ -90,12 +94,12 @@
         {
             lock (mCloseLock)
             {
-                // Each Closed handler is removed before Close, so closing here does not re-enter
-                // Notification_Closed and change the list being enumerated; the list is emptied
-                // once afterwards.
+                // Each window's handlers are removed before Close, so closing here does not
+                // re-enter Notification_Closed and change the list being enumerated, and a window
+                // on its way out does not restack the others; the list is emptied once afterwards.
                 foreach (var notification in Notifications)
                 {
-                    notification.Window.Closed -= Notification_Closed;
+                    ReleaseNotification(notification);
                     notification.Window.Close();
                 }
                 mNotifications.Clear();
@@ -121,12 +125,29 @@
                 // Matches on the native window, since WindowContainer passes the native window's
                 // Closed event through unchanged.
                 var notification = Notifications.First(f => f.Window.NativeWindow == window);
-                notification.Window.Closed -= Notification_Closed;
+                ReleaseNotification(notification);
                 mNotifications.Remove(notification);
             }
             // The remaining windows can take a new common width and move down to fill the gap.
             UpdateNotificationSize();
             UpdateAnchorPosition();
+        }
+
+        private void Notification_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only positions are updated here. The common width depends on the starting widths,
+            // which a later resize does not alter, and setting sizes from a size event could
+            // raise the event again.
+            UpdateAnchorPosition();
+        }
+
+        /// <summary>
+        /// Removes the handlers that ShowNotification attached to the notification's window.
+        /// </summary>
+        private void ReleaseNotification(NotificationContainerModel notification)
+        {
+            notification.Window.Closed -= Notification_Closed;
+            notification.Window.SizeChanged -= Notification_SizeChanged;
         }
 
         private void HostWindow_StateChanged(object sender, EventArgs e)
@@ -167,7 +188,9 @@
             }
             // Each window is centred on the anchor and stacked upward in list order, oldest
             // lowest; under the anchor above, a 300 by 60 window gets Left 350, Top 550, and the
-            // next window's bottom edge sits at 550.
+            // next window's bottom edge sits at 550. If the first window later grows to a height
+            // of 100, Notification_SizeChanged leads back here: it gets Top 510, and the next
+            // window's bottom edge moves to 510.
             foreach (var notification in Notifications)
             {
                 notification.Window.Left = left - notification.Window.ActualWidth / 2;
